A logical port that spans all 32 bits of its physical port does not work. Reading it always returns 0, whatever the inputs are. Writing or toggling it selects no pins, so the call finishes without changing any output and without an error. A wait queued for such a port watches no bits at all. The read path explicitly accepts a field of this width, so these results are simply wrong. Full-width ports should read, write, toggle and wait on every one of their bits. Narrower ports must keep behaving exactly as they do today.

The trouble lies in how the bit mask for a logical port is built. `ReadPort` uses `(1u << port.DataSize) - 1u`, while `WritePort`, `TogglePort` and `PrepareWaitPort` use `(1 << port.DataSize) - 1`. Both are 32-bit shifts, and C# takes only the low five bits of the count for those. A shift by 32 is therefore a shift by 0, so the expression becomes 1 minus 1, and the mask for the widest possible port is empty instead of full.

The width is not one the code means to refuse. Just before the mask, `ReadPort` throws only when `startBit + port.DataSize > 32`. A field with start bit 0 and size 32 gives exactly 32, passes that check, and is then masked with 0. With a word of 0x12345678 the method returns 0 today, and it returns 0 for every other word too. A caller cannot tell that from a port whose inputs are all low.

On the output side the failure is just as quiet. Take `WritePort` with size 32, start bit 0 and value 0xFF. `valueMask` is 0, so `setMask` and `clearMask` are both 0, and `PrepareWritePort` receives two empty masks. The immediate branch probably works from the same two variables, so it would touch no pins either. `TogglePort` ends up with a `toggleMask` of 0 in the same way. Nothing throws, so the caller believes the outputs have been driven.

`PrepareWaitPort` has a variant of its own. Its two masks collapse to 0, but `cond` is computed separately as `value << startBit` and still carries the full value. The queued wait then pairs a real condition with an empty mask, and it probably either matches at once or never matches, depending on how the device treats that. I leave `cond` alone, because it is already right for a full-width port, and only the masks beside it need mending.

The simplest cure is to do the shift in 64 bits. `1ul << 32` is 0x100000000, and subtracting 1 leaves 0xFFFFFFFF, which fits a `uint` exactly. This needs no special branch for the full width, and sizes below 32 produce the same masks as before. The alternative would be a conditional at each site that returns `uint.MaxValue` for size 32. That works too, but it repeats an easily forgotten exception four times, and the repetition of this expression is how the same mistake came to sit in four places.

So I put the mask in one small helper, `CreateDataMask`, and the division of a value into set and clear bits in a second one, `SplitIntoPortMasks`. `WritePort` and `PrepareWaitPort` already perform that division with identical arithmetic, so they can share it without any change of meaning. `TogglePort` needs only the bits that are 1 in its mask, which is the first half of the same result, so it discards the other half. `ReadPort` shifts down rather than up and uses only the plain mask.

One detail in the second helper deserves care. Today `value & valueMask` combines a `uint` with an `int`, which C# promotes to `long`, so the shift to the start bit happens in 64 bits and the cast to `uint` drops whatever lands above bit 31. If I shifted a plain `uint`, a start bit of 32 or more would wrap round and hit low pins. I therefore widen to `ulong` before shifting and cast afterwards, so a field that runs off the end is truncated just as it is now.

Ordinary ports come out the same. With size 4, start bit 8 and value 0b0101, the present lines give a mask of 0xF, a `setMask` of 0x500 and a `clearMask` of 0xA00, and the new lines give the same two masks. For size 32, start bit 0 and value 0xFF, the result moves from 0 and 0 to 0xFF and 0xFFFFFF00. Reading size 3 at start bit 4 from 0xB5 still yields 3, and a full-width read of 0x12345678 now yields 0x12345678.

Sizes above 32 have no meaning here, since the values are `uint`, and `ReadPort` already refuses them. I add no new check for them on the write side, because that would introduce an exception nobody has asked for. It still has to be checked that `ValidatePort` accepts a 32-bit port together with a large value. If it computes its own limit with a 32-bit shift, it could reject such calls before they reach these masks, and that would be a separate repair.

Tests should pin down the boundary from both sides. Size 31 and size 32 at start bit 0 belong together, with a value that has its top bit set, for reading, writing and toggling. A queued wait at size 32 should produce set and clear masks that together cover 0xFFFFFFFF. A narrow field at a non-zero start bit, such as the size 4 example, guards against the shared arithmetic shifting the wrong way or leaking into neighbouring pins.

@@ -349,8 +349,8 @@
             if(startBit + port.DataSize > 32)
                 throw new ApplicationException("Not enough data is available from the port.");
             // Example: start bit 4, size 3, word 0xB5. Shifting gives 0xB, and masking with 0b111
-            // gives 3.
-            word = (word >> startBit) & ((1u << port.DataSize) - 1u);
+            // gives 3. A field of all 32 bits starts at bit 0 and returns the word unchanged.
+            word = (word >> startBit) & CreateDataMask(port.DataSize);
             return word;
         }
 
@@ -396,11 +396,9 @@
         Guid WritePort(PortDefinition port, uint value, int pulseWidth, int setupTime, IOPortCondition condition, Guid? parentListGuid) {
             ValidatePort(port, PortDirection.Out, value);
             var (physicalPort, startBit) = FindPhysicalPort(port);
-            // Example: size 4, start bit 8, value 0b0101 gives valueMask 0xF, setMask 0x500 and
-            // clearMask 0xA00.
-            var valueMask = (1 << port.DataSize) - 1;
-            var setMask   = (uint)((value        & valueMask) << startBit);
-            var clearMask = (uint)((~value       & valueMask) << startBit);
+            // Example: size 4, start bit 8, value 0b0101 gives setMask 0x500 and clearMask 0xA00.
+            // Size 32, start bit 0, value 0xFF gives setMask 0xFF and clearMask 0xFFFFFF00.
+            var (setMask, clearMask) = SplitIntoPortMasks(value, port.DataSize, startBit);
             if(parentListGuid.HasValue)
                 return PrepareWritePort(physicalPort, setMask, clearMask, pulseWidth, setupTime, condition, parentListGuid);
             else {
@@ -433,8 +431,8 @@
         Guid TogglePort(PortDefinition port, uint mask, IOPortCondition condition, Guid? parentListGuid)  {
             ValidatePort(port, PortDirection.Out, mask);
             var (physicalPort, startBit) = FindPhysicalPort(port);
-            var valueMask = (1 << port.DataSize) - 1;
-            var toggleMask = (uint)((mask & valueMask) << startBit);
+            // Only the bits that are 1 in mask are toggled; the 0 bits are of no interest here.
+            var (toggleMask, _) = SplitIntoPortMasks(mask, port.DataSize, startBit);
             if(parentListGuid.HasValue)
                 return PrepareTogglePort(physicalPort, toggleMask, condition, parentListGuid);
             else {
@@ -584,9 +582,7 @@
         Guid PrepareWaitPort(PortDefinition port, uint value, double timeout, IOPortCondition condition, Guid? parentListGuid) {
             ValidatePort(port, PortDirection.In, value);
             var (physicalPort, startBit) = FindPhysicalPort(port);
-            var valueMask  = (1 << port.DataSize) - 1;
-            var setMask    = (uint)((value        & valueMask) << startBit);
-            var clearMask  = (uint)((~value       & valueMask) << startBit);
+            var (setMask, clearMask) = SplitIntoPortMasks(value, port.DataSize, startBit);
             var cond       = value << startBit;
             var spice3List = CreateContentList(condition, () => {
                 var list = new OBNELIN.SPICE3.ClientLib.CommandList();
@@ -600,6 +596,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a mask with the lowest dataSize bits set, for sizes from 0 to 32.
+        /// </summary>
+        static uint CreateDataMask(int dataSize) {
+            // The shift is done in 64 bits. A 32-bit shift uses only the low five bits of its
+            // count, so shifting by 32 would shift by 0 and leave a full-width port with an empty
+            // mask.
+            return (uint)((1ul << dataSize) - 1ul);
+        }
+
+        /// <summary>
+        /// Splits a logical port value into the physical pins to set (bits that are 1) and the
+        /// pins to clear (bits that are 0). Both masks are limited to dataSize bits and shifted to
+        /// the start bit.
+        /// </summary>
+        static (uint SetMask, uint ClearMask) SplitIntoPortMasks(uint value, int dataSize, int startBit) {
+            var dataMask = CreateDataMask(dataSize);
+            // Shifting in 64 bits lets bits that pass bit 31 drop out in the cast instead of
+            // wrapping round to the low pins.
+            var setMask   = (uint)((ulong)(value  & dataMask) << startBit);
+            var clearMask = (uint)((ulong)(~value & dataMask) << startBit);
+            return (setMask, clearMask);
+        }
+
         (IOPort PhysicalPort, int StartingBit) FindPhysicalPort(PortDefinition port) {
             // Matches the logical port against the IO controller's port maps with Equals and uses
             // the first match; an unmapped port throws KeyNotFoundException.
